The inventory icon lookup and its store counterpart each carry their own copy of the rule that a type without an icon yields no sprite and triggers no load. Keep that rule in one place so the two cannot drift apart, with every result unchanged.

Both lookups end the same way. After the switch, the code compares assetToLoad with string.Empty, loads a Sprite through AssetManager when a name is set, and otherwise returns null. The only difference between the two endings is the bundle, "commondialogs" in one and "store" in the other. The rule that AssetManager is never asked for an empty asset id is therefore written twice but explained only once, and someone adjusting one ending could easily miss the other.

I want that ending in a small private helper, LoadIcon, which takes the bundle name and the asset name. Each lookup then finishes with a single return that names its bundle. I considered merging the two switches as well, but the asset names are chosen separately for each bundle, and a combined switch would have to carry two names per type. That is a larger change with more room for a wrong icon, whereas the ending is a true duplicate.

Results stay as they are. If the dialog lookup settles on "Icon_Coin", the present lines call LoadAsset with "commondialogs" and "Icon_Coin"; the new ones make the same call from inside LoadIcon. If the name is still empty, the present check fails and null comes back, and LoadIcon applies the same comparison and also returns null without touching AssetManager. The store side behaves the same way with "store". Callers such as StarterBundleItem and QuestCompleteDialog keep using the public methods as they do today, and since the helper is private they gain nothing new to depend on.

The comment above the first assetToLoad says the check sits after the switch, which stops being accurate, so it has to point at LoadIcon instead. The explanation of why empty names are skipped belongs with the helper. A test should pin down that a type without an icon gives null from both lookups with no load attempted, and that a type with an icon is requested from the right bundle in each.

@@ -19,8 +19,7 @@
 
 	public static Sprite GetInventoryItemSprite(MiderelInventoryConstants.InventoryItemType itemType)
 	{
-		// An empty string means no icon for this type; the check after the switch skips loading in
-		// that case.
+		// An empty string means no icon for this type; LoadIcon then returns null without loading.
 		string assetToLoad = string.Empty;
 
 		switch (itemType)
@@ -57,14 +56,7 @@
 				break;
 		}
 
-		// Loading happens only when a case set a name, so AssetManager is never asked for an empty
-		// asset id.
-		if (assetToLoad != string.Empty)
-		{
-			return AssetManager.LoadAsset<Sprite>("commondialogs", assetToLoad);
-		}
-
-		return null;
+		return LoadIcon("commondialogs", assetToLoad);
 	}
 
 	public static Sprite GetInventoryItemStoreSprite(string itemName)
@@ -114,9 +106,16 @@
 				break;
 		}
 
+		return LoadIcon("store", assetToLoad);
+	}
+
+	// Loading happens only when a name was set, so AssetManager is never asked for an empty
+	// asset id.
+	private static Sprite LoadIcon(string bundleName, string assetToLoad)
+	{
 		if (assetToLoad != string.Empty)
 		{
-			return AssetManager.LoadAsset<Sprite>("store", assetToLoad);
+			return AssetManager.LoadAsset<Sprite>(bundleName, assetToLoad);
 		}
 
 		return null;
